The icon list for scope and item pictures exists only at 16 by 16 pixels, so a view that wants larger icons, for instance on a high-resolution display, has no way to get them with the same index meaning. Let callers ask for a separate list at an icon size of their choosing, with every picture at the index it has today, and owned by whoever asked for it. The shared 16-pixel list must stay as it is for existing callers. Also, if loading a picture fails, later calls must not receive a half-filled shared list; they should try the build again.

GetImageList hands out one ImageList for the whole process, and InitImageList fixes its picture size with a literal Size(16, 16). The valuable part of that list is its order: scope icons at 0 to 5, filler up to 9, then ITEM10 through ITEM80 at 10 through 80. Anyone who stores an index relies on that order. The size is incidental, yet today the two cannot be separated, because the only code that knows the order also hard-wires the size.

A view that wants 32-pixel icons therefore has two poor choices. It can rebuild the list itself, copying the order and hoping it never drifts, or it can change ImageSize on the shared instance. The second is worse, since every other user holds that same object and would see its icons change size. The index converter, for one, takes pictures straight out of GetImageList() by number, so whatever happens to the shared list reaches it at once.

So I want the order kept in a single place and the size turned into an input. InitImageList already is that place. If it receives the list to fill and a pixel size instead of writing to the static field, the shared list and any other list come from the same sequence of Add calls. A picture added to that sequence later then lands at the same index at every size, with nothing to keep in step by hand.

On top of that I add a public CreateImageList that takes one integer, used for both width and height. The existing pictures go into square cells, so a full Size parameter would mostly invite lopsided icons. The current 16 becomes a named constant, IMAGE_LIST_SIZE, which GetImageList passes along. Its signature and its result on success stay as they are: the same instance on every call, 24-bit colour, cyan as the transparent colour, 16 by 16 pictures.

I considered giving GetImageList itself a size and holding one shared list per size. That would extend the sharing to lists whose lifetime nobody manages: a size requested once would stay in memory until the process ends. Larger icons are probably wanted by particular views, and a view can own its list and dispose it when it closes. A method named Create makes that ownership plain, while Get keeps its meaning of returning the shared one.

The price is that each CreateImageList call loads all 81 pictures again. That is fine when a view builds its list once, and wasteful if somebody calls it on every paint, so I say so in a comment at the start of the method. I prefer that to hidden sharing, because two owners of one list would raise the question of who may dispose it.

Moving the construction also exposes a flaw in the present order of events. InitImageList assigns imageList first and fills it afterwards. Suppose the load of SECTOR_16, the third picture, throws. The first caller sees the exception, but the field already holds a list with two entries. The next GetImageList call finds the field non-null and returns that stub, and a lookup at index 37 fails there with an index error that says nothing about the real cause.

With the new arrangement GetImageList assigns the field only from the value CreateImageList returns. In the same example the exception leaves the field null, so the second call attempts the build again and, if the picture still cannot be loaded, throws the same loading error. That is a difference a caller can notice, though only after a failure, and it is the more honest answer. When everything loads, the first and later calls give the same list contents as now.

In CreateImageList I wrap the fill in a try block that disposes the list and rethrows. The list is not yet reachable by anybody else when the fill fails, so this is the only spot that can release it. The bare throw keeps the original exception and its stack. The same path covers a bad size: ImageList accepts dimensions from 1 to 256 and refuses others when ImageSize is set, so a request for 0 or 300 fails before any picture is loaded. I leave that check to the framework and state the range in the parameter description.

For sizes that work, take 32. Today no call returns a 32-pixel list. With the new method, CreateImageList(32) returns a list whose ImageSize is 32 by 32, whose count is 81, and whose entry 37 is the picture named by ITEM37, just as in the shared list. CreateImageList(16) yields a list equal in content to the shared one but a different object, so disposing it does no harm to other users.

Picture quality deserves a word. ImageList fits each picture to the requested size, so one smaller than that size is stretched, and the scope icons, whose names end in 16, will probably look soft at 32. Shipping larger artwork would cure that, but it is a separate matter of resources, and correct indices do not depend on it. The existing comment mentions only scaling down from larger files, so I extend it to cover stretching. The header comment and the one on the field also need to reflect the second way of obtaining a list.

Tests should pin the order and the isolation. I would compare the shared list with CreateImageList(32): equal counts of 81, the expected ImageSize on each, and no change in the shared list's size afterwards. Two GetImageList calls must return the same reference, while two CreateImageList calls must return different ones. Disposing a created list must leave the shared list usable, and a size of 0 should throw. The retry after a failed load is harder to provoke, since the paths are constants, so I would check that one by reading the code.

@@ -2,9 +2,10 @@
  * Holds pack-URI paths of images embedded in the Core.UI assembly, and builds from them one shared
  * 16 by 16 WinForms ImageList whose index order has meaning. It also picks product-specific
  * background bitmaps and makes image copies that no longer depend on their source. GetImageList
- * creates the list on its first call through InitImageList, which loads each path through
+ * creates the list on its first call, and CreateImageList builds a separate one at another size for
+ * its caller. Both are filled by InitImageList, which loads each path through
  * GetWPFImageResource and GetWPFImage. The static imageList field is the only shared state. In
- * that list the six scope icons sit at 0 to 5, filler at 6 to 9, and ITEMn at index n, which is
+ * every list the six scope icons sit at 0 to 5, filler at 6 to 9, and ITEMn at index n, which is
  * what index-based lookups such as ImageListIndexConverter rely on.
  */
 using System;
@@ -33,6 +34,12 @@
   {
     // item images....
     public const int ITEM_IMAGE_START = 10;
+
+    /// <summary>
+    /// Width and height in pixels of the pictures in the shared list that GetImageList returns.
+    /// CreateImageList builds the same pictures at another size.
+    /// </summary>
+    public const int IMAGE_LIST_SIZE = 16;
 
     /// <summary>
     /// ITEM_IMAGE_START and ITEM_IMAGE_END bound the item constants that InitImageList reads by
@@ -345,47 +352,70 @@
     /// <returns></returns>
     public static System.Windows.Forms.ImageList GetImageList()
     {
-      // Lazy creation: the first call builds and fills the list through InitImageList, and later
+      // Lazy creation: the first call builds and fills the list through CreateImageList, and later
       // calls return that same instance. Every caller therefore shares one ImageList. Changing its
       // contents changes what every index-based lookup shows.
       if (imageList == null)
       {
-        InitImageList();
+        // The field is set only after every image has loaded, so a failed build is tried again on
+        // the next call instead of leaving a partly filled list behind.
+        imageList = CreateImageList(IMAGE_LIST_SIZE);
       }
       return imageList;
+    }
+
+    /// <summary>
+    /// returns a new image list with the same pictures at the same indices as GetImageList, but at
+    /// the given size
+    /// </summary>
+    /// <param name="imageSize">width and height of each picture in pixels, 1 to 256</param>
+    /// <returns>a list that the caller owns and disposes</returns>
+    public static System.Windows.Forms.ImageList CreateImageList(int imageSize)
+    {
+      // Every call loads all the images again, so a view should build its list once and keep it.
+      System.Windows.Forms.ImageList list = new System.Windows.Forms.ImageList();
+      try
+      {
+        InitImageList(list, imageSize);
+      }
+      catch
+      {
+        // Nobody else holds the list yet, so it has to be released here.
+        list.Dispose();
+        throw;
+      }
+      return list;
     }
 
     /// <summary>
     /// Fills the list in a fixed order that defines each index: six scope icons at 0 to 5,
     /// EMPTY_IMAGE at 6, filler up to 9, then ITEM10 through ITEM80 at 10 through 80.
     /// </summary>
-    private static void InitImageList()
-    {
-      imageList = new System.Windows.Forms.ImageList();
-
+    private static void InitImageList(System.Windows.Forms.ImageList list, int imageSize)
+    {
       // Sets 24-bit colour with cyan as the transparent key, so pixels that are exactly cyan are
-      // drawn as transparent. Every added image is stored at 16 by 16 pixels, so larger resources
-      // are scaled down.
-      imageList.ColorDepth = ColorDepth.Depth24Bit;
-      imageList.ImageSize = new System.Drawing.Size(16, 16);
-      imageList.TransparentColor = System.Drawing.Color.Cyan;
+      // drawn as transparent. Every added image is stored at imageSize by imageSize pixels, so
+      // larger resources are scaled down and smaller ones are stretched.
+      list.ColorDepth = ColorDepth.Depth24Bit;
+      list.ImageSize = new System.Drawing.Size(imageSize, imageSize);
+      list.TransparentColor = System.Drawing.Color.Cyan;
 
       // initialze image list images....
-      imageList.Images.Add(Images.GetWPFImageResource(REFPT_16));
-      imageList.Images.Add(Images.GetWPFImageResource(BANG_16));
-      imageList.Images.Add(Images.GetWPFImageResource(SECTOR_16));
-      imageList.Images.Add(Images.GetWPFImageResource(REFOBJ_16));
-      imageList.Images.Add(Images.GetWPFImageResource(SCOPE_16));
-      imageList.Images.Add(Images.GetWPFImageResource(SCOPE_OFF_16));
-      imageList.Images.Add(Images.GetWPFImageResource(EMPTY_IMAGE));
+      list.Images.Add(Images.GetWPFImageResource(REFPT_16));
+      list.Images.Add(Images.GetWPFImageResource(BANG_16));
+      list.Images.Add(Images.GetWPFImageResource(SECTOR_16));
+      list.Images.Add(Images.GetWPFImageResource(REFOBJ_16));
+      list.Images.Add(Images.GetWPFImageResource(SCOPE_16));
+      list.Images.Add(Images.GetWPFImageResource(SCOPE_OFF_16));
+      list.Images.Add(Images.GetWPFImageResource(EMPTY_IMAGE));
 
       // push empty images....
-      for (int item = imageList.Images.Count; item < ITEM_IMAGE_START; item++)
+      for (int item = list.Images.Count; item < ITEM_IMAGE_START; item++)
       {
         // Pads with EMPTY_IMAGE until Count reaches ITEM_IMAGE_START, so item images begin at
         // index 10. With seven entries already present, this runs for 7, 8 and 9. If the fixed
         // entries reached eleven, no padding would be added and ITEM10 would land at 11.
-        imageList.Images.Add(Images.GetWPFImageResource(EMPTY_IMAGE));
+        list.Images.Add(Images.GetWPFImageResource(EMPTY_IMAGE));
       }
       // add item sources.
 
@@ -396,7 +426,7 @@
         // fileNameInfo null, and the next line throws NullReferenceException.
         FieldInfo fileNameInfo = typeof(Images).GetField("ITEM" + itemIndex.ToString());
         string fileName = (string)fileNameInfo.GetValue(null);
-        imageList.Images.Add(Images.GetWPFImageResource(fileName));
+        list.Images.Add(Images.GetWPFImageResource(fileName));
       }
     }
 
@@ -513,8 +543,9 @@
     }
 
     /// <summary>
-    /// The shared list is null until the first GetImageList call. After that, the same instance
-    /// lives for the life of the process, since nothing in this class resets it.
+    /// The shared list is null until a GetImageList call has loaded every image. After that, the
+    /// same instance lives for the life of the process, since nothing in this class resets it.
+    /// Lists that other callers get from CreateImageList are not kept here.
     /// </summary>
     private static System.Windows.Forms.ImageList imageList = null;
   }
